Choosing "remind me later" on the review prompt has no effect. Someone who keeps postponing is asked again as soon as 24 hours have passed, every time and without end, which is nagging and invites bad reviews.

Each postponement should double the wait before the next prompt: 24 hours at first, then 48, and so on, never more than 30 days. This has to survive restarts. Players who have never postponed, including those with existing saves, should keep today's timing. Callers of CheckForRating will get false more often for players who postpone.

The timing decision in CheckForRating comes down to one comparison: timePassed, the seconds since the saved TIME_OF_RATE_REQUEST, must exceed HOURS_BETWEEN_RATING_REQUEST * 60 * 60. That is 86400 seconds for everybody, whatever they answered before. The handler for the "remind me later" answer contains only a "Do nothing" comment, and its summary says the prompt can come back once 24 hours have passed. So the answer is received and thrown away.

The consequence is a flat schedule. A player who postpones today, tomorrow and the day after gets the same daily question on the fourth day, and the class has no memory that could tell it otherwise. Postponing is a mild no, and repeating it is a stronger one, so the gap should widen as the answer repeats. What is missing is one piece of remembered state and a rule that turns it into a wait.

For the state I want a count of postponements, TIMES_RATE_POSTPONED, kept the way Init already keeps its other vars: registered with VarManager with a default, then registered with SaveDataManager both as a var and as a save event. I could store the current wait in hours instead, but then the schedule would be baked into every save, and changing the cap or the growth later would leave old saves carrying stale numbers. A count is a plain fact about the player, and the rule stays in code.

Another option is to push TIME_OF_RATE_REQUEST into the future when the player postpones, so that the existing comparison needs no change. I don't like it: the var would stop meaning the time of the request, and the stored value is something existing saves already hold. Leaving that timestamp with its present meaning is safer, and the handler's summary can still truthfully say it leaves the timestamp untouched.

The count goes up in _HandleRemindMeLater and not at the point where the prompt is shown. Counting in CheckForRating would be simpler to reason about, but it would also lengthen the wait for a prompt the player never answered. If the dialog can be dismissed without any of the review events firing, which is probably possible, the count stays where it is and the next prompt comes after the same wait as before. That seems fair, since only an explicit postponement is a signal.

The rule is doubling from HOURS_BETWEEN_RATING_REQUEST with a ceiling of 24 * 30 hours. The waits are 24, 48, 96, 192 and 384 hours for zero to four postponements, and the fifth would give 768, which the ceiling brings down to 720. I compute it with a loop that stops once the value reaches the ceiling, because a bare shift or power by the count could overflow for a large count. With the loop, the hours never go beyond 768 before Mathf.Min trims them, and 720 hours is 2592000 seconds, well inside an int.

Take a player who has postponed twice and whose last prompt was 90000 seconds ago. Under the present lines 90000 is greater than 86400, so the time is stamped, the prompt opens and CheckForRating returns true. Under the new lines the wait is 96 hours, or 345600 seconds, so the comparison fails and the method returns false without touching the timestamp. With a count of zero the wait is still 86400, so the same 90000 seconds gives true both ways.

A fresh install keeps its behaviour too. The timestamp defaults to 0, so timePassed is the whole time since 1970, far above even the 30-day ceiling, and the first check passes. An existing save has no entry for the new count, so it should fall back to the registered default of 0 and start on the 24-hour step, even if that player has postponed many times already. I still have to check that SaveDataManager leaves the default alone when a key is absent from an older save; since every var registered there needed that once, it probably does.

MainStateController returns the result of CheckForRating directly, so its own callers will see false on days where they used to see true for a player who postpones. That is the intended difference, and the signature stays as it is. InitRatingsCommand calls Init with no arguments, and the new registration sits inside Init, so nothing has to change there. Some comments do need to follow: the description at the top speaks of two persisted vars, the threshold comment says 86400 flatly, and the handler's summary promises a return after 24 hours.

A test should pin the schedule: counts 0, 1, 4, 5 and something large such as 1000 giving 24, 48, 384, 720 and 720 hours. It should also pin the edge, since the comparison is strict: after one postponement, exactly 172800 seconds is still too early and 172801 is enough. Finally, the remind-later event should raise the count by one and leave TIME_OF_RATE_REQUEST as it was, and the count should come back after a save and load.

@@ -1,13 +1,18 @@
 /*
- * Decides when to show an in-app review prompt and records the user's answer. Init registers two
- * persisted vars, a request timestamp and a never-ask flag. CheckForRating reads both vars, and
- * the plugin's review events update the flag.
+ * Decides when to show an in-app review prompt and records the user's answer. Init registers three
+ * persisted vars, a request timestamp, a never-ask flag and a count of postponed requests.
+ * CheckForRating reads all three, and the plugin's review events update the flag and the count.
+ * Every postponed request doubles the wait before the next one, up to a fixed maximum.
  */
 using System;
 using UnityEngine;
 
 public class RatingsManager : Singleton<RatingsManager> {
+  // The wait for a user who has never postponed a request. Each postponement doubles it.
   private const int HOURS_BETWEEN_RATING_REQUEST = 24;
+
+  // The wait never grows beyond 30 days, however often the user postpones.
+  private const int MAX_HOURS_BETWEEN_RATING_REQUEST = 24 * 30;
 
   private void Start() {
     EtceteraAndroidManager.askForReviewDontAskAgainEvent += _HandleDontAskAgain;
@@ -32,6 +37,12 @@
 
     Singleton<SaveDataManager>.Instance.RegisterSaveEvent("TIME_OF_RATE_REQUEST");
     Singleton<SaveDataManager>.Instance.RegisterSaveEvent("DONT_ASK_FOR_RATE_AGAIN");
+
+    // How often the user has picked "remind me later". It is persisted like the vars above, so the
+    // longer wait survives a restart. The default of 0 keeps the shortest wait.
+    Singleton<VarManager>.Instance.RegisterVar(new VarData<int>("TIMES_RATE_POSTPONED", 0));
+    Singleton<SaveDataManager>.Instance.RegisterVar("TIMES_RATE_POSTPONED");
+    Singleton<SaveDataManager>.Instance.RegisterSaveEvent("TIMES_RATE_POSTPONED");
   }
 
   public bool CheckForRating(string title, string message) {
@@ -47,9 +58,10 @@
     int TIME_OF_RATE_REQUEST = Singleton<VarManager>.Instance.GetVar<int>("TIME_OF_RATE_REQUEST");
     int timePassed = curTime - TIME_OF_RATE_REQUEST;
 
-    // The threshold is 24 * 60 * 60 = 86400 seconds. The default timestamp of 0 makes the first
-    // check pass.
-    if (timePassed > HOURS_BETWEEN_RATING_REQUEST * 60 * 60) {
+    // The threshold is 24 * 60 * 60 = 86400 seconds until the user postpones a request, and grows
+    // with each postponement. The default timestamp of 0 makes the first check pass.
+    int secondsToWait = _GetHoursBetweenRequests() * 60 * 60;
+    if (timePassed > secondsToWait) {
       // The time is stamped before the prompt opens, so whatever the user chooses, the next prompt
       // waits at least another 24 hours.
       Singleton<VarManager>.Instance.SetVar("TIME_OF_RATE_REQUEST", curTime);
@@ -58,6 +70,23 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Hours that must pass after a request before the next one. Starts at
+  /// HOURS_BETWEEN_RATING_REQUEST and doubles for each postponed request, up to
+  /// MAX_HOURS_BETWEEN_RATING_REQUEST.
+  /// </summary>
+  private int _GetHoursBetweenRequests() {
+    int timesPostponed = Singleton<VarManager>.Instance.GetVar<int>("TIMES_RATE_POSTPONED");
+    int hours = HOURS_BETWEEN_RATING_REQUEST;
+
+    // Stopping at the maximum keeps a large count from overflowing the int.
+    for (int i = 0; i < timesPostponed && hours < MAX_HOURS_BETWEEN_RATING_REQUEST; i++) {
+      hours *= 2;
+    }
+
+    return Mathf.Min(hours, MAX_HOURS_BETWEEN_RATING_REQUEST);
   }
 
   public void OpenReviewPage() {
@@ -75,11 +104,12 @@
   }
 
   /// <summary>
-  /// Leaves the timestamp untouched, so the prompt can come back once 24 hours have passed since it
-  /// was shown.
+  /// Leaves the timestamp untouched and counts the postponement. The prompt can come back once the
+  /// longer wait from _GetHoursBetweenRequests has passed since it was shown.
   /// </summary>
   private void _HandleRemindMeLater() {
-    // Do nothing
+    int timesPostponed = Singleton<VarManager>.Instance.GetVar<int>("TIMES_RATE_POSTPONED");
+    Singleton<VarManager>.Instance.SetVar("TIMES_RATE_POSTPONED", timesPostponed + 1);
   }
 
   private void _HandleOpenMarket() {
